The menu can act on an old tap instead of the press just made. A frame counts as a press when a touch begins or the left mouse button goes down. But the mouse position is only used when no touches exist at all. If a finger is resting on the screen and the mouse is clicked, the ray from the previous press is tested again. That can repeat that press's action (opening a store page again, say) and lose the click. Each handled frame should test only the press made in that frame.

Today `Update` starts with `isDowned()`. That returns true when any touch is in `TouchPhase.Began` or when `Input.GetMouseButtonDown(0)` is true. Then, for every active entry in `buttons` and `keys` whose renderer is not disabled, it calls `SetRay()` and raycasts along `ray`. `SetRay` walks the touches that began this frame and keeps the first whose ray hits `hitLayer`. If none hits, it keeps the last one's. It only looks at the mouse when `Input.touches.Length == 0`. If neither branch assigns, `ray` keeps whatever it held before, as its own summary admits.

That gap is the bug. The gate and the ray-builder use different rules. `isDowned` accepts a mouse press whenever one happens. `SetRay` ignores it whenever any touch exists, whatever that touch's phase. Take one touch held in `Stationary` and a mouse click in the same frame. `isDowned` returns true, the loop in `SetRay` skips the touch, and the mouse branch is skipped because the length is 1. So every entry is tested against the previous press's ray. Nothing marks that ray as stale.

Concrete values: suppose the last press landed on `btnMoreBack`, and now a finger rests on the screen while the mouse clicks empty space. Under the present lines, `ray` still points at `btnMoreBack`. The raycast hits its collider, `ButtonAction("btnMoreBack")` runs, and the analytics hit and `Application.OpenURL` fire a second time. Under the new lines, no touch began, so the mouse press is used, `ray` comes from `Input.mousePosition`, nothing is hit, and nothing fires. In the mirror case, where the click lands on `btnStartBack`, the old code tests the stale ray and the click is lost. The new code loads "brick" as the user meant.

The fix belongs in `SetRay`. The mouse should be the fallback when no touch began this frame, not when no touch exists. I will track a `pressed` flag that is set for each began touch. The mouse branch then checks `!pressed` instead of the touch count. `SetRay` will also return that flag, so the caller can tell whether it built a ray for this frame. Changing the return type from `void` to `bool` keeps every statement call `SetRay();` compiling. The name stays.

With that flag available, I want `Update` to decide "is there a press?" and "where is it?" in one place. So the opening `isDowned()` check becomes `if(!SetRay()) return;`. The four per-entry `SetRay()` calls go away, because the ray is already built for the frame. The conditions match exactly: `SetRay` returns true when a touch began or, failing that, when the mouse went down, which is the same set of frames `isDowned` accepts. So no frame is newly handled or newly skipped. `isDowned` itself stays public and unchanged, since code elsewhere may probably rely on it.

I considered the smaller option of only fixing the mouse condition and leaving the per-entry calls. It would work, but it keeps the gate and the ray coming from two separate decisions, which is how this drift arose. I also considered resetting `ray` to something invalid when there is no press. But `Ray` has no natural empty value, and a zero-direction ray would still be handed to `Physics.Raycast`. A boolean result is clearer.

Some behaviour must stay as it is. When a touch begins, it still wins over a mouse press in the same frame. That matters on devices that report a touch as a simulated mouse press too: the began touch sets `pressed`, so the press is handled once, from the touch position. Among several began touches, the first that hits `hitLayer` is still chosen, with the `break` intact. A began touch that misses still leaves the last began touch's ray, which then misses in `Update` too, so nothing fires. Each entry still does its own raycast along `ray`, and the comments about the nearest collider and about renderer-less buttons stay true.

Two comments become false and need mending. The file header says that for each active entry it "builds the ray"; now the ray is built once per press and each entry is tested against it. The `SetRay` summary says the mouse is used "only when there are no touches" and that the ray keeps its previous value with neither input. It should say the mouse is used when no touch began this frame, that the method reports whether there was a press, and that `ray` is left untouched, and must not be tested, when it returns false.

One more case to check: the raycast inside `SetRay`'s touch loop writes `hit`. That was true before as well, and `Update` raycasts again before comparing colliders, so `hit` still reflects the ray in use when an action is chosen.

A test should pin down three things. First, a held touch plus a mouse press in the same frame: `ray` comes from the mouse position, and a stale ray aimed at a button fires nothing. Second, a began touch plus a mouse press together: the touch position is used and exactly one action runs. Third, a frame with no began touch and no mouse press: `SetRay()` returns false, `ray` is unchanged, and neither `ButtonAction` nor `KeyAction` is reached. The existing single-tap path on `btnStartBack`, `btnMoreBack` and `btnAppsBack` should keep firing exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Turns taps and left clicks into named actions by raycasting from the main camera. Update runs
- * only on a frame where a touch begins or the mouse goes down. For each active entry it builds the
- * ray, and if the first collider hit on hitLayer belongs to that entry, it passes the GameObject
- * name to ButtonAction, or to KeyAction for the keys list.
+ * only on a frame where a touch begins or the mouse goes down. It builds the ray for that press
+ * once, then for each active entry, if the first collider hit on hitLayer belongs to that entry,
+ * it passes the GameObject name to ButtonAction, or to KeyAction for the keys list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!isDowned ()) 
+		// Only a frame with a press made in it is handled, and the ray for that press is built
+		// once here, so every entry below is tested against this press and never an older one.
+		if(!SetRay())
 			return;
 		// Inactive objects and buttons with a disabled renderer are skipped. A button with no
 		// renderer is still tested, by its collider alone.
@@ -35,7 +37,6 @@
 				if(!buttons[i].renderer.enabled) {
 					continue;	
 				}
-				SetRay();
 				// The raycast reports only the nearest collider on hitLayer, so a button covered
 				// by another collider on that layer does not fire.
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity, hitLayer)) {
@@ -46,7 +47,6 @@
 				}			
 			}
 			else {
-				SetRay();
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity, hitLayer)) {
 					if(hit.collider == buttons[i].collider) {
 						touchedButton = buttons[i];
@@ -64,7 +64,6 @@
 				if(!keys[i].renderer.enabled) {
 					continue;	
 				}
-				SetRay();
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity, hitLayer)) {
 					if(hit.collider == keys[i].collider) {
 						touchedButton = keys[i];
@@ -72,7 +71,6 @@
 					}
 				}					
 			} else {
-				SetRay();
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity, hitLayer)) {
 					if(hit.collider == keys[i].collider) {
 						touchedButton = keys[i];
@@ -93,22 +91,28 @@
 	}
 	
 	/// <summary>
-	/// Uses the first touch that began this frame and hits hitLayer. If no began touch hits, the
-	/// last began touch's ray is kept. The mouse is used only when there are no touches, and with
-	/// neither, ray keeps its previous value.
+	/// Points ray at the press made this frame and reports whether there was one. Uses the first
+	/// touch that began this frame and hits hitLayer. If no began touch hits, the last began
+	/// touch's ray is kept. When no touch began this frame, a mouse press this frame is used, even
+	/// while other touches are held. With no press this frame it returns false and ray keeps its
+	/// previous value, which must not be tested.
 	/// </summary>
-	public void SetRay() {
+	public bool SetRay() {
+		bool pressed = false;
 		for(int i=0;i<Input.touches.Length;++i) {
 			if(Input.touches[i].phase != TouchPhase.Began) continue;
+			pressed = true;
 			ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, hitLayer)){
 				break;
 			}
 		}
 		
-		if(Input.touches.Length == 0 && Input.GetMouseButtonDown(0)) {
+		if(!pressed && Input.GetMouseButtonDown(0)) {
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			pressed = true;
 		}
+		return pressed;
 	}
 	
 	public bool isDowned() {
